A relative root path in the log settings only means something relative to the process's current working directory. When the program is started by a scheduler, as a service or from a shortcut with another start folder, the same settings send the log files somewhere else. Let whoever builds the settings optionally name the folder that a relative root is counted from, with either the short or the full set of arguments. Absolute roots must ignore it, an empty root should mean that folder itself, and settings that do not name one must yield exactly the log path they yield today.

The comment on RootPath promises that a relative path is allowed and should start with "./", but nothing says what it is relative to. LogPath simply formats RootPath and FolderName into one string, so a relative root stays relative all the way out of this class. Whoever turns that string into a directory gets it resolved by the platform, and the platform uses the current working directory of the process.

That is the weak point, because the working directory is not a property of the log configuration. Take RootPath "./Log" and FolderName "App". LogPath gives "./Log\App\" today. Started from C:\Svc, the files land in C:\Svc\Log\App; started by something whose working directory is C:\Windows\System32, the very same settings point to C:\Windows\System32\Log\App. Since the logger opens its DirectoryInfo from LogPath and the writer builds its FileInfo from it, both the log files and the cleanup of old ones follow the working directory.

The callers I know of get around this by passing Application.StartupPath or Directory.GetCurrentDirectory() as the root, which makes the path absolute before it arrives here. That works, but then the "./" form is of little use to anyone who reads a relative root from configuration, because they have to join and normalise it themselves. The settings object already owns the rule for composing the path, so the anchor belongs here too.

I add a BasePath that is given at construction. With it set and RootPath not rooted, LogPath combines the two, normalises the result with Path.GetFullPath and then appends FolderName as before. With base "C:\Svc" and the same "./Log" and "App", the result becomes "C:\Svc\Log\App\", whatever the working directory is. A root such as "..\Shared" comes out as "C:\Shared\App\", because normalising also collapses the parent step.

The obvious alternative is to anchor every relative root to the application's own folder without asking. I reject it because it would silently move the logs of anyone who relies on the working directory now, and the string LogPath returns would change for them as well. Keeping the anchor optional means that when no base is given the new branch is skipped, and the getter formats the untouched RootPath exactly as it does now, forward slash included.

I also considered a public setter, in the way WriteLevel can be changed after construction. A log folder is different: a logger probably prepares its directory once and writes into it later, so moving the base in between could split the two. A private setter with extra constructor overloads fixes the value when the object is built. Each overload chains to the existing constructor with the same leading arguments and then sets only the base, so the default level mask and the size and count limits are still assigned in one place each. The overloads take five and eight arguments, so the existing calls with four keep binding to the constructor they use today.

The base itself may be given as a relative path, and leaving it that way would bring the original problem back one level up, since LogPath is computed on every read. The BasePath setter therefore turns it into a full path immediately, so a later change of working directory has no effect. A null or empty base is stored as it is and means no anchor. One consequence is that a malformed base can make Path.GetFullPath throw from the constructor, which I find acceptable because it surfaces at the place where the wrong value is supplied.

For deciding what counts as relative I use Path.IsPathRooted rather than checking for a leading dot. A bare "Log" is relative for the platform even though the comment treats only "./" that way, so it should be anchored too. "D:\Logs" with base "C:\Svc" still gives "D:\Logs\App\". An empty or null root without a base gives "\App\" today and keeps doing so; with a base I read it as the base folder, giving "C:\Svc\App\". Roots such as "./" normalise to a path with a trailing separator, so I trim that before formatting to avoid a doubled backslash.

Some comments need to follow. The example beside LogPath holds only without a base, and the RootPath summary should state the two reference folders. The remark that MaxFile is set only through the second constructor also stops being accurate once there are more constructors, so it should refer to the ones taking maxFile instead.

Tests should pin the unanchored string for "./Log" and "App" character by character, then the anchored result for "./Log", "Log", "..\Shared", an absolute root and an empty one. One more case should build the settings with a relative base, change the working directory and check that LogPath stays the same. For the longer overload, it is worth asserting that MaxSize, MaxFile and WriteLevel still carry the values passed in, since they travel through the chained constructor.

@@ -1,3 +1,4 @@
+using System.IO;
 using Cafe.Lib.Logger.Enums;
 
 namespace Cafe.Lib.Logger.Info
@@ -15,8 +16,20 @@
         /// <summary>
         /// '.' 접근으로 부터 대상 폴더(상대경로/절대경로)
         /// 상대경로시 "./"로 시작, 그외의 경우 절대경로 사용
+        /// 상대경로는 BasePath 지정시 BasePath 기준, 미지정시 현재 작업 폴더 기준
         /// </summary>
         public string RootPath { get; private set; }
+
+        private string _basePath;
+        /// <summary>
+        /// 상대경로 RootPath의 기준 폴더(미지정시 사용하지 않음)
+        /// </summary>
+        public string BasePath
+        {
+            get { return this._basePath; }
+            // Made absolute at once, so a later change of the working directory has no effect.
+            private set { this._basePath = string.IsNullOrEmpty(value) ? value : Path.GetFullPath(value); }
+        }
 
         /// <summary>
         /// RootPath 부터 로그경로
@@ -29,10 +42,17 @@
         public string LogPath
         {
             // Always ends with a backslash; e.g. RootPath "./Log" and FolderName "App" give
-            // "./Log\App\".
+            // "./Log\App\" without a BasePath and "C:\Svc\Log\App\" with BasePath "C:\Svc".
             get
             {
-                return string.Format("{0}\\{1}\\", RootPath, FolderName);
+                string root = RootPath;
+                if (!string.IsNullOrEmpty(BasePath) && !Path.IsPathRooted(root))
+                {
+                    // An empty RootPath stands for the base folder itself.
+                    root = string.IsNullOrEmpty(root) ? BasePath : Path.GetFullPath(Path.Combine(BasePath, root));
+                    root = root.TrimEnd(Path.DirectorySeparatorChar);
+                }
+                return string.Format("{0}\\{1}\\", root, FolderName);
             } 
         }
 
@@ -63,7 +83,7 @@
         /// </summary>
         public int MaxFile
         {
-            // Set only through the second constructor; the default is 20.
+            // Set only through the constructors taking maxFile; the default is 20.
             get 
             {
                 return this._maxFile;
@@ -97,6 +117,20 @@
         }
 
         /// <summary>
+        /// 로그 기본 설정 및 상대경로 기준 폴더 설정
+        /// </summary>
+        /// <param name="logType"></param>
+        /// <param name="rootPath"></param>
+        /// <param name="folderName"></param>
+        /// <param name="logName"></param>
+        /// <param name="basePath"></param>
+        public LogSettingInfo(LoggerType logType, string rootPath, string folderName, string logName, string basePath)
+            : this(logType, rootPath, folderName, logName)
+        {
+            BasePath = basePath;
+        }
+
+        /// <summary>
         /// 로그 Maxsize 및 Maxfile과 로그레벨 설정
         /// </summary>
         /// <param name="logType"></param>
@@ -119,6 +153,23 @@
             WriteLevel = writeLevels;
         }
 
+        /// <summary>
+        /// 로그 Maxsize 및 Maxfile과 로그레벨, 상대경로 기준 폴더 설정
+        /// </summary>
+        /// <param name="logType"></param>
+        /// <param name="rootPath"></param>
+        /// <param name="folderName"></param>
+        /// <param name="logName"></param>
+        /// <param name="maxSize"></param>
+        /// <param name="maxFile"></param>
+        /// <param name="writeLevels"></param>
+        /// <param name="basePath"></param>
+        public LogSettingInfo(LoggerType logType, string rootPath, string folderName, string logName, long maxSize, int maxFile, LogLevel writeLevels, string basePath)
+            : this(logType, rootPath, folderName, logName, maxSize, maxFile, writeLevels)
+        {
+            BasePath = basePath;
+        }
+
 
     }
 }
